A button's parameter is available only as one raw string, although controls pack several named settings into it, as in "Orientation:Vertical;LEFT:12". Each control searches the text itself, and a loose search can pick up the wrong setting when one name ends with another. Let a control ask a button for a single setting by its exact name, as text or as a whole number, with its own fallback when the setting is absent or is not a number. The text dump should also list the settings that were recognised. The raw parameter and the stream layout must stay as they are.

The button node reads its parameter with one ReadFixedString call limited by MaxParameterSize, keeps the result in ParameterText and returns it untouched through the Parameter property. The field's comment calls it an id for the handler. That is true of a button that carries a plain id, but it is not the whole story, because the same field also carries settings.

I know from the rest of the program that controls run their own patterns over this string: one looks for LEFT: followed by digits, one for Capacity: followed by digits, and one for Orientation: followed by everything up to a semicolon or a dollar sign. So the text has a small grammar of named values, and that grammar lives in its consumers and not in the class that owns the data. Every new setting means another pattern written from scratch.

The weakness is more than repetition. A pattern such as LEFT:(\d+) is not anchored, so it matches in the middle of a longer name. Take the parameter "PADLEFT:3;LEFT:12". Today Parameter returns exactly that string, and a control searching it for LEFT: finds the tail of PADLEFT first and comes away with 3. Nothing in the node helps it do better, since the node offers the string and nothing else.

I want the node to split the text once, when it is read, and answer by exact name. For the same input the entries become PADLEFT with 3 and LEFT with 12, so ParameterNumber("LEFT", 0) gives 12. ParameterValue returns the text of an entry, ParameterNumber returns a whole number, and HasParameter says whether the entry exists at all, which matters for a setting whose mere presence is the message.

The grammar has to be inferred, so I keep it minimal. The Orientation pattern stops at a semicolon, which makes the semicolon the natural end of an entry, and all three patterns put a colon after the name. I split on semicolons and then at the first colon only, so a value that contains colons itself, such as a time like "Start:10:30", survives whole as 10:30. Blanks around names and values are trimmed, which lets " Orientation : Vertical " be found as Orientation with the value Vertical.

A plain id needs care because it is the use the field's comment describes. With the parameter "OpenHelp" there is no colon, so the split yields no entries, HasParameter is false for every name and the lookups return the caller's fallback. Parameter still returns "OpenHelp". A part with a colon but nothing before it is skipped as well, because there is no name to ask for. An id that happens to contain a colon does produce an entry, and that is harmless: it only shows up for someone who asks for that name or reads the dump.

Repeated names need a rule. A regular expression match returns the first hit, so the first entry wins here too, and "LEFT:5;LEFT:9" gives 5. I keep the repeats in the list instead of dropping them, because the dump can then show that the skin contains two. Names are compared with plain string equality, so case matters, which agrees with patterns that carry no ignore-case option as I know them.

That is also why I prefer a list of pairs to a dictionary. A dictionary would need an explicit check to avoid failing on a duplicate key, and it promises no order for the dump. The parameter has a fixed maximum size, so the list is short and a linear search costs next to nothing.

For numbers I parse with the invariant culture and allow a leading sign, so an offset of -4 is usable. Anything else, such as "12px", an empty value or a number too large for an int, gives the fallback. This is stricter than a digits pattern, which would take 12 from "12px". I accept that, since a half-read number hides a mistake in the skin, but it is a difference to remember when a control moves over to the new lookup.

The other route would be to leave the node alone and tighten each control's pattern. That repairs one control at a time and leaves the grammar scattered. Changing what Parameter returns is out of the question, because existing searches depend on the whole text. Adding lookups beside it leaves those controls with exactly what they get now, and each can switch when its author chooses. Until then a control with a loose pattern keeps its present result.

The stream order is the part I must not disturb. The split works on the string already in ParameterText and never touches the reader, so the function code is still the next thing read after the parameter. I do it in the constructor and not on first use because the entries depend on nothing else and the text is not assigned again there. A subclass that overwrote ParameterText later would have to refresh the entries itself; I doubt one does, but it should be checked.

The constructor must also not start failing where it succeeds today. If ReadFixedString can ever return null, the present code simply stores it, and splitting null would throw, so the splitter returns an empty list in that case. I expect the method to strip any padding from the fixed-size field, because Trim does not remove null characters; that is worth confirming, since leftover padding would end up in the last value.

FormatNode gains one line per entry directly under the existing m_Parameter line, with the same indent and newline convention. For "PADLEFT:3;LEFT:12" the dump keeps its m_Parameter line and is followed by m_Parameter[PADLEFT]:3 and m_Parameter[LEFT]:12. A button with a plain id dumps as before. Anything that compares whole dumps would notice the extra lines for buttons with settings, which is intended, because they show how the text was understood. The comments on the field, the method and the top of the file have to mention the entries too.

A test should build a node from a stream whose parameter is "PADLEFT:3;LEFT:12" and pin down that LEFT gives 12, that Parameter still returns the full text, and that FunctionID still holds the value written after it. Further cases should cover a plain id, a repeated name, an entry with an empty value (present, yet the numeric fallback applies), a value with a second colon, a negative number and "12px". One dump check for a button with settings and one for a plain id would fix the output format.

@@ -2,10 +2,13 @@
  * Reads a button's definition from a binary skin stream on top of the label fields, and exposes it
  * through read-only properties. The constructor reads the stream strictly in order. The base class
  * reads its fields first, then come six visual states, the caption, the kind, a blend flag, the
- * parameter, the function code and a channel flag. FormatNode builds a text dump by appending
- * these values to the base dump.
+ * parameter, the function code and a channel flag. The parameter is kept as read and is also split
+ * into its "name:value" entries, so that a control can ask for one setting by name. FormatNode
+ * builds a text dump by appending these values to the base dump.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -25,7 +28,14 @@
         protected VisualState HighlightedState;  // Highlighted state
         protected VisualState DisabledState;     // Disabled state
 		protected string CaptionText;                // Text of the button
-		protected string ParameterText;              // Id for the handler
+		protected string ParameterText;              // Id or settings for the handler, as read
+		/// <summary>
+		/// The "name:value" entries of ParameterText, in the order they are written. Empty when the
+		/// text is a plain id. Repeated names are kept; lookups take the first one.
+		/// </summary>
+		protected List<KeyValuePair<string, string>> ParameterEntries;
+		private const char EntrySeparator = ';';     // Ends an entry of the parameter
+		private const char NameSeparator = ':';      // Parts the name of an entry from its value
 		protected int ButtonKind ;
 		protected int FunctionCode;
 		protected bool AlphaBlend;
@@ -58,6 +68,8 @@
 			
 			// Parameter
 			ParameterText = ReadFixedString(iBr, MaxParameterSize);
+			// Works on the text just read and takes nothing more from the stream.
+			ParameterEntries = SplitParameter(ParameterText);
 			
 			// Function ID
 			FunctionCode = iBr.ReadInt32() ;
@@ -108,6 +120,10 @@
             get { return this.CaptionText; }
         }
 
+        /// <summary>
+        /// Returns the whole text read from the stream, unchanged. ParameterValue and
+        /// ParameterNumber get a single setting out of it.
+        /// </summary>
         public string Parameter
         //---------
         {
@@ -129,7 +145,40 @@
             get { return this.FunctionCode; }
         }
 
-        // Return a string representation of the button and its states
+        /// <summary>
+        /// Tells whether the parameter has an entry with this exact name, even if its value is empty.
+        /// </summary>
+        public bool HasParameter(string iName)
+        //------------
+        {
+            return FindParameterEntry(iName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text of the named entry, or iDefault when there is no such entry.
+        /// </summary>
+        public string ParameterValue(string iName, string iDefault)
+        //------------
+        {
+            int pos = FindParameterEntry(iName);
+            return pos >= 0 ? this.ParameterEntries[pos].Value : iDefault;
+        }
+
+        /// <summary>
+        /// Returns the named entry as a whole number, or iDefault when there is no such entry or
+        /// its value is not entirely a number that fits an int.
+        /// </summary>
+        public int ParameterNumber(string iName, int iDefault)
+        //------------
+        {
+            int number;
+            string text = ParameterValue(iName, null);
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return number;
+            return iDefault;
+        }
+
+        // Return a string representation of the button, its parameter entries and its states
         //
         public override string FormatNode(string iIndent)
         {
@@ -139,6 +188,9 @@
 			// newline; the state lines come last and are rendered by DescribeState.
 			aux.Append(iIndent + "m_Caption:" + this.CaptionText + "\n");
 			aux.Append(iIndent + "m_Parameter:" + this.ParameterText + "\n");
+			// One line per named entry, to show how the text above was split.
+			foreach (KeyValuePair<string, string> entry in this.ParameterEntries)
+				aux.Append(iIndent + "m_Parameter[" + entry.Key + "]:" + entry.Value + "\n");
 			aux.Append(iIndent + "m_ButtonType:" + this.ButtonKind + "\n");
 			aux.Append(iIndent + "m_FunctionID:" + this.FunctionCode + "\n");
 			aux.Append(iIndent + "m_AlphaBlend:" + this.AlphaBlend + "\n");
@@ -153,5 +205,45 @@
 
             return aux.ToString();
         }
+
+        /// <summary>
+        /// Returns the position of the first entry with this name, or -1. Case matters.
+        /// </summary>
+        private int FindParameterEntry(string iName)
+        //------------
+        {
+            for (int i = 0; i < this.ParameterEntries.Count; i++)
+            {
+                if (this.ParameterEntries[i].Key == iName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a text such as "Orientation:Vertical;LEFT:12" into its entries, without the
+        /// blanks around names and values. Parts that have no name are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitParameter(string iText)
+        //------------
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (iText == null)
+                return entries;
+
+            foreach (string part in iText.Split(EntrySeparator))
+            {
+                // Only the first colon counts; any later one belongs to the value.
+                int colon = part.IndexOf(NameSeparator);
+                if (colon < 0)
+                    continue;
+
+                string name = part.Substring(0, colon).Trim();
+                string value = part.Substring(colon + 1).Trim();
+                if (name.Length > 0)
+                    entries.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return entries;
+        }
 	}
 };
